The tree list view count verification can only check how many root items and how many columns the control has. For a hierarchical control that misses most of the content: a step still passes when whole branches are missing, as long as the number of root items is right. Testers should also be able to pick "total item count", covering items at every depth, and "level count", giving how many levels deep the items go. Both should compare like the existing counts. Existing steps, their phrases and their results must stay as they are.

The verification recognises two phrases today. "root item count" is paired with TreeListItems.Count and "column count" with Columns.Count, and GetValueByProperty answers exactly those two names from the RadTreeListView. Any other name ends in an InvalidOperationException. Both counts look only at the control's own collections, so nothing here says anything about the items below the roots, which is the part that makes a tree list different from a flat grid.

Take a tree with three root items, where the first root has two children and one of those has a child of its own. The root item count is 3. If the first root loses its whole branch, the root item count is still 3 and a step expecting 3 still passes. With the new phrases, the full tree gives a total of 3 + 2 + 1 = 6 and a level count of 3, while the damaged one gives 3 and 1. Asking for a name such as AllItems.Count at present only produces the "Unhandled property verification scenario!" message with that name in brackets.

Changing what "root item count" means is not an option. The quick tasks build this verification with the names TreeListItems.Count and Columns.Count, and the class is serializable, so saved steps probably carry those names as well. The two new measures therefore get names of their own, AllItems.Count and Levels.Count, and the two existing branches keep returning exactly what they return now. I also leave the quick tasks at two: the new measures are further phrases for the same sentence rather than new entry points. Whether the designer offers every key of DescriptionPropertyReference as a choice is decided in the base class, and that still has to be checked, though it is probably the purpose of the map.

Both measures come out of the same walk, so I want one helper that collects the number of items on each level, starting with the roots. The total is the sum of that list and the depth is its length. Going level by level suits this better than recursion, because depth falls out without being passed along, and the two numbers cannot disagree about which items exist. The walk relies on a row exposing TreeListItems just as the control does. The comment beside the phrase map points that way, since it says the item verification uses the same name for sub items. Starting from a list built out of the control's own collection also lets the compiler infer the row type.

An empty tree never enters the loop, so both new counts are 0, which agrees with a root item count of 0. A tree with only root items gives a total equal to the root count and a level count of 1. The loop ends at the first level that has no items. A leaf has to return an empty collection rather than null for this to work; that is probably the case, but it is worth confirming against the control library.

The other limit is what the live control exposes. The walk counts what TreeListItems returns when the step runs, and a collapsed branch, or rows scrolled out of a virtualised view, may well not be there. I do not want the verification to expand anything, because a check should not alter the state it checks. The comment on the helper says that unexposed items are not counted, so a tester knows to expand the tree first.

The opening description names only the two old counts, and the comment in the switch says "Both counts", so each needs new wording. A test should pin the three-level example at 6 and 3, a flat tree at its root count and 1, and an empty tree at 0 and 0. It should also confirm that the root item and column counts are unchanged, and that an unknown name still throws InvalidOperationException with the same text.

@@ -1,12 +1,15 @@
 /*
- * Describes a serializable integer comparison on a whole tree list view for its root item count
- * and its column count. Its two quick tasks create it through the full constructor, and the phrase
+ * Describes a serializable integer comparison on a whole tree list view for its root item count,
+ * its column count, its total item count and its level count. Its two quick tasks cover the root
+ * item and column counts and create it through the full constructor, and the phrase
  * map pairs each phrase with a property name. GetValueByProperty reads the matching count from the
  * live control when the step runs.
  */
 using ArtOfTest.Common.Design.Extensibility;
 using System.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ATT = ArtOfTest.Common.Design.Extensibility;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
 using Telerik.WebAii.Controls.Xaml;
@@ -40,6 +43,10 @@
             // uses for sub items, but here it is read from the control itself.
             DescriptionPropertyReference["root item count"] = "TreeListItems.Count";
             DescriptionPropertyReference["column count"] = "Columns.Count";
+
+            // These two describe the whole hierarchy, not only the root items.
+            DescriptionPropertyReference["total item count"] = "AllItems.Count";
+            DescriptionPropertyReference["level count"] = "Levels.Count";
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
@@ -53,12 +60,28 @@
             var c = ControlElement.CastAs<RadTreeListView>();
             switch (name)
             {
-                // Both counts are read from the RadTreeListView's collections at call time. Any
+                // Every count is read from the RadTreeListView's collections at call time. Any
                 // other name throws InvalidOperationException.
                 case "TreeListItems.Count": return c.TreeListItems.Count;
                 case "Columns.Count": return c.Columns.Count;
+                case "AllItems.Count": return GetItemCountsByLevel(c).Sum();
+                case "Levels.Count": return GetItemCountsByLevel(c).Count;
                 default: throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
             }
         }
+
+        // Returns the number of items on each level, root items first. An empty tree gives an empty
+        // list. Items that the control does not expose through TreeListItems are not counted.
+        private static List<int> GetItemCountsByLevel(RadTreeListView treeListView)
+        {
+            var counts = new List<int>();
+            var level = treeListView.TreeListItems.ToList();
+            while (level.Count > 0)
+            {
+                counts.Add(level.Count);
+                level = level.SelectMany(item => item.TreeListItems).ToList();
+            }
+            return counts;
+        }
     }
 }
